A cost category cannot change its place in the cost breakdown structure once it exists. Adding it under another parent leaves it where it is, so the only way out is to remove it with everything beneath it and rebuild.

We want to move an existing category, together with its sub-categories, under another category or up to the top level. Moves that would put a category beneath itself, or that change nothing, should be refused quietly. Callers should be able to ask beforehand whether a move under a parent is allowed, and listeners should learn which category moved, from where and to where. Adding and removing stay as they are.

The structure can grow and shrink, but it cannot be rearranged. The opening comment names additions and removals as the things that go through internal methods, and the two events match that: CostCategoryAdded and CostCategoriesRemoved. Nothing stands for a category that stays in the hierarchy and gets a different parent, although that is an ordinary wish for anyone who sorts costs into a tree and changes their mind.

The nearest existing operation is the two-argument AddSubCostCategory, and it deliberately does not help. Its work sits behind a check that the category is not yet in the graph, and its comment says that an existing category is left as it is and gets no edge. That rule is sound, because it keeps every category at one parent at most, but it also means that a request to place a known category elsewhere has no effect.

Take a chain where A is the parent of B and B is the parent of C, with a separate main category D. If I call AddSubCostCategory with C and D today, the graph already contains C, so the guarded block is skipped and the edge from B to C is still the only one leading into C. The parents of C read B and then A, exactly as before the call.

The other route is to remove C and add it again. RemoveCostCategory takes out every collected category and hands the whole list to CostCategoriesRemoved. For C alone that is bearable, but for B the list holds C and B, and the caller has to remember the shape of the subtree to rebuild it. Listeners are also told that categories have gone for good, and anything that keeps amounts per category probably drops them at that point.

So I want a move that touches only the link above the category. The hierarchy is a graph whose edges point from parent to sub-category, which makes this cheap: the incoming edge of the moved category goes away, a new edge from the new parent takes its place, and no vertex is removed. Everything beneath the category hangs on its outgoing edges, and those are never touched, so the subtree travels along without being visited.

I considered loosening AddSubCostCategory so that it relinks a category it already knows. The repository forwards its own add call straight to this method, and the XML serializer uses it while building a copy, so a silent change of meaning there would reach callers that rely on a duplicate being ignored. Separate methods keep the add path as it is, and its comment only gains a pointer to where relinking happens.

I choose two entry points, MoveToSubCostCategory and MoveToMainCostCategory, which follow the main and sub split of the existing names. A single method that takes a null parent to mean the top level would be shorter, but a null that slips in by mistake would then promote a category instead of surfacing. Both are internal and return a bool, like RemoveCostCategory and the add methods that are handed the category to add.

The real danger is a cycle. If A were placed beneath C in the chain above, the three categories would form a ring with no main category, and GetParentCostCategories, which walks upward until there is no incoming edge, would never end. The check therefore walks up from the proposed parent and refuses the move if it meets the moved category. For C it yields B and then A, finds A, and answers false before any edge has changed.

Moving a category onto itself needs its own test, because the upward walk yields only parents and never the starting category. Moving it under the parent it already has is refused as well. Carrying that out would change no relationship, yet it would replace the edge, probably shift the category to the end of its siblings, and announce a move that did not happen. A category or parent that is not in the graph also gives false.

I make this check a public query, CanMoveToSubCostCategory, instead of burying it in the move. The tree module already asks the structure for main categories and direct children, and a view like that would probably want to know whether a drop target is valid before offering it. The move calls the same query, so the two answers cannot drift apart. For the top level no counterpart is needed, since IsMainCostCategory already answers that question.

Listeners need more than the category itself. By the time the event fires the old link is gone, so a tree view could not find the branch to take the node from. CostCategoryMoved therefore carries a small CostCategoryMove with the category, its old parent and its new parent, wrapped in the same event argument type as the other events. A null parent on either side stands for the top level. The event starts with an empty handler like its neighbours, and neither of the older events fires for a move.

With this in place, moving C under D succeeds: the edge from B goes, the edge from D arrives, the parents of C read just D, and the event reports B as the old parent and D as the new one. B has no sub-categories left and becomes a frontier category, while D stops being one. Moving B to the top level instead reports A and null, and C is still beneath B. Repeating either call returns false and raises nothing.

Two things outside this class deserve a check. The new methods are internal, so the repository will need forwarding members before the application modules can use them. The XML file saver walks CostCategories, and a move does not reorder the vertices, so a category can now come before its parent in that sequence. If the loader expects parents first, that has to be settled before moves are offered to users; I have not confirmed either way.

A test should pin down the chain with D: the true result, the parents of C afterwards, the old and new parent in the event, and silence from the other two events. It should move B as well, to prove that C stays beneath it. The refusals matter just as much: A under C, B under B, C under B, D to the top level, and a category that was never added, each returning false with no event and an unchanged graph.

@@ -2,8 +2,10 @@
  * Keeps a hierarchy of cost categories as a QuikGraph bidirectional graph whose edges point from a
  * parent category to its sub-category. Main categories are those with no incoming edge and
  * frontier categories those with no outgoing edge, both computed from vertex degrees on each
- * query. Additions and removals go through internal methods that raise CostCategoryAdded or
- * CostCategoriesRemoved. The subtree queries run a depth-first search from the given category and
+ * query. Additions, removals and moves go through internal methods that raise CostCategoryAdded,
+ * CostCategoriesRemoved or CostCategoryMoved. A move only replaces the edge that leads into a
+ * category, so everything beneath it moves along.
+ * The subtree queries run a depth-first search from the given category and
  * abort it once that category finishes, so only it and what lies beneath it are collected.
  */
 using System;
@@ -17,10 +19,11 @@
     public class CostBreakdownStructure : IGuidIdentifiable
     {
         /// <summary>
-        /// Both events start with an empty handler so they can be raised without a null check.
+        /// All events start with an empty handler so they can be raised without a null check.
         /// </summary>
         public event System.EventHandler<CostBreakdownStructureEventArgs<CostCategory>> CostCategoryAdded = (param0, param1) => { };
         public event System.EventHandler<CostBreakdownStructureEventArgs<IEnumerable<CostCategory>>> CostCategoriesRemoved = (param0, param1) => { };
+        public event System.EventHandler<CostBreakdownStructureEventArgs<CostCategoryMove>> CostCategoryMoved = (param0, param1) => { };
 
         /// <summary>
         /// This graph is the only store of categories and parent-to-child links, and every property
@@ -123,7 +126,7 @@
         internal bool AddSubCostCategory(CostCategory costCategoryToBeAdded, CostCategory parent)
         {
             // An existing category is left as it is and no edge is added, so this method cannot
-            // give a category a second parent.
+            // give a category a second parent. MoveToSubCostCategory relinks an existing one.
             if (!_hierarchy.ContainsVertex(costCategoryToBeAdded))
             {
                 _hierarchy.AddVertex(costCategoryToBeAdded);
@@ -171,6 +174,55 @@
             return test;
         }
 
+        /// <summary>
+        /// Turns a sub-category into a main category and keeps everything beneath it. Returns
+        /// false and raises no event when the category is not in the graph or is already a main
+        /// category.
+        /// </summary>
+        internal bool MoveToMainCostCategory(CostCategory costCategory)
+        {
+            if (_hierarchy.ContainsVertex(costCategory) && !IsMainCostCategory(costCategory))
+            {
+                var oldParent = DetachFromParent(costCategory);
+                var move = new CostCategoryMove(costCategory, oldParent, null);
+                this.CostCategoryMoved(this, new CostBreakdownStructureEventArgs<CostCategoryMove>(move));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links an existing category, with everything beneath it, under newParent instead of its
+        /// present parent. Returns false and raises no event when CanMoveToSubCostCategory refuses
+        /// the move.
+        /// </summary>
+        internal bool MoveToSubCostCategory(CostCategory costCategory, CostCategory newParent)
+        {
+            if (CanMoveToSubCostCategory(costCategory, newParent))
+            {
+                var oldParent = DetachFromParent(costCategory);
+                _hierarchy.AddEdge(new CostEdge(newParent, costCategory));
+                var move = new CostCategoryMove(costCategory, oldParent, newParent);
+                this.CostCategoryMoved(this, new CostBreakdownStructureEventArgs<CostCategoryMove>(move));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the former parent, or null when the category was a main category.
+        /// </summary>
+        private CostCategory DetachFromParent(CostCategory costCategory)
+        {
+            var oldParent = GetParentCostCategories(costCategory).FirstOrDefault();
+            // The edges are copied first because removing one changes the collection being read.
+            foreach (var edge in _hierarchy.InEdges(costCategory).ToList())
+            {
+                _hierarchy.RemoveEdge(edge);
+            }
+            return oldParent;
+        }
+
         #region Queries
 
         /// <summary>
@@ -246,6 +298,25 @@
         }
 
         /// <summary>
+        /// Tells whether the category can be moved under newParent. Both must be in the graph, and
+        /// newParent must not be the category itself, lie beneath it or be its parent already.
+        /// </summary>
+        public bool CanMoveToSubCostCategory(CostCategory costCategory, CostCategory newParent)
+        {
+            if (!_hierarchy.ContainsVertex(costCategory) || !_hierarchy.ContainsVertex(newParent))
+            {
+                return false;
+            }
+            // A category beneath itself would close a cycle, and the walk to the parents would
+            // never end.
+            if (newParent == costCategory || GetParentCostCategories(newParent).Contains(costCategory))
+            {
+                return false;
+            }
+            return GetParentCostCategories(costCategory).FirstOrDefault() != newParent;
+        }
+
+        /// <summary>
         /// Walks upward through the first incoming edge at each step and yields the nearest parent
         /// first; for A → B → C, asking for C yields B and then A. Only one parent is followed per
         /// level, and the walk ends at a category with no incoming edge.
@@ -270,4 +341,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a finished move of a category. A parent of null stands for the top level, where
+    /// the category is a main category.
+    /// </summary>
+    public class CostCategoryMove
+    {
+        public CostCategory CostCategory { get; private set; }
+
+        public CostCategory OldParent { get; private set; }
+
+        public CostCategory NewParent { get; private set; }
+
+        internal CostCategoryMove(CostCategory costCategory, CostCategory oldParent, CostCategory newParent)
+        {
+            CostCategory = costCategory;
+            OldParent = oldParent;
+            NewParent = newParent;
+        }
+    }
 }
